The password field's Paste menu only works correctly when it is opened with a right mouse click. When the same menu is opened from the keyboard, with the Apps key or Shift+F10, it reuses whatever state the last right click left behind. Depending on history, Paste either does nothing or stays enabled over a field the user has since typed into, and pastes an old clipboard capture over the typed password. Opening the menu from the keyboard should follow the same rules as the mouse: Paste is offered only into an empty field, with a fresh clipboard capture.

The context menu is assigned to the control's ContextMenu property in the constructor. The only place that updates its state is the WM_RBUTTONDOWN handler. That handler disposes any earlier clipboard capture, then enables Paste only when msbPasswordBuffer is empty and MaskedBuffer.CaptureClipboard returns a buffer. It then shows the menu at the click position and does not pass the message on. WM_RBUTTONUP is swallowed too, so DefWindowProc never turns the mouse click into a WM_CONTEXTMENU. As far as the mouse goes, there is exactly one menu and it is always prepared freshly.

The keyboard is a different path. The Apps key and Shift+F10 produce WM_CONTEXTMENU. WndProc has no case for it, so it falls through to base.WndProc, and the WinForms Control shows the assigned ContextMenu by itself. Nothing calls the preparation logic on that path. The Paste item's Enabled flag and msbClipboard are whatever they were after the most recent right click.

That gives two concrete failures. On a fresh control the item is enabled, because a MenuItem starts enabled, but msbClipboard is null, so choosing Paste does nothing. Worse, suppose the user right-clicks an empty field with something on the clipboard, dismisses the menu, types a few characters and then presses the Apps key. Paste is still enabled and msbClipboard still holds the old capture. PasteClick clears the buffer and pastes that stale content. This breaks the rule that paste only goes into an empty field, and it uses a capture the user may no longer expect to exist.

The fix is to give WM_CONTEXTMENU its own case in WndProc and run the same preparation the right click runs. I take the body that discards the old capture, decides whether Paste is enabled and sets MenuItems[0].Enabled, and move it into one private method. Both handlers call that method, so the rules cannot drift apart. Handle_WM_RBUTTONDOWN keeps its coordinate extraction and its Show call unchanged. The new handler computes its own position, shows the menu and sets m.Result to zero without calling base.WndProc, so the base control never shows the menu a second time.

The code also suggests another route: subscribe to the ContextMenu's Popup event and prepare there, leaving WM_CONTEXTMENU to the base. I prefer explicit message handling. The file already handles every other input case that way in WndProc, and it keeps the capture next to the point where the menu is shown.

The position needs care. For WM_CONTEXTMENU, lParam is either -1, meaning the keyboard raised it, or a pair of signed screen coordinates. On a 64-bit process the existing cast style, (Int32)m.LParam, can overflow when the value arrives as 0xFFFFFFFF without sign extension. So I read it through Int64 first, the way the framework itself does. For the keyboard case there is no meaningful point, so the menu opens over the middle of the control at Width / 2, Height / 2. Otherwise the low and high words are cast to Int16 so that negative coordinates on a monitor left of or above the primary one stay negative. PointToClient then converts them, because Show expects coordinates relative to this control.

Two examples with their values. With a keyboard press today, lParam is 0xFFFFFFFF, the base shows the menu, and Paste has whatever Enabled flag it last had. With the change, the Int64-to-Int32 conversion gives -1. The buffer is checked and the clipboard is captured afresh. Paste is enabled only if the field is empty and the capture succeeds, and the menu opens at the centre of the control. With a WM_CONTEXTMENU at screen point (-100, 200), lParam is 0x00C8FF9C. The low word 0xFF9C becomes -100 as an Int16 and the high word gives 200. That point goes through PointToClient before Show.

Some comments become inaccurate and need mending. The class header says a right click opens the Paste menu; it should also mention the keyboard. The note in Dispose says msbClipboard is only filled by a right click; it should speak of the menu being opened. The summary on the right-click handler describes the preparation, which now lives in the shared method, so that summary moves with the preparation code. The handler keeps a shorter summary of its own.

Some things stay unchanged. PasteClick is not touched, so a successful paste behaves exactly as before. Disposal is unchanged, because the shared method still disposes and nulls the old capture before taking a new one. Callers only construct PasswordEdit and read Password, using Length, isEmpty and Compare or passing it to CheckPassword, so nothing they see changes.

A test should open the menu through WM_CONTEXTMENU with lParam -1 on a field that already holds characters, and check that Paste is disabled even after an earlier right click on an empty field enabled it. On an empty field with clipboard content, the same message should leave Paste enabled and hold a new capture. A screen-coordinate WM_CONTEXTMENU should place the menu at the converted client point, and the base control should not show a second menu.

@@ -2,8 +2,9 @@
  * A TextBox that keeps the typed password in a MaskedBuffer and lets the base control display only
  * asterisks. WndProc appends printable ASCII characters to the buffer and turns them into '*'
  * before the base control sees them, and Backspace removes from the buffer. Caret-moving keys and
- * most mouse buttons are swallowed, and a left click only takes focus. A right click opens a Paste
- * menu that works only on an empty field with a captured clipboard. OnChange is raised after
+ * most mouse buttons are swallowed, and a left click only takes focus. A right click, the Apps key
+ * or Shift+F10 opens a Paste menu that works only on an empty field with a freshly captured
+ * clipboard. OnChange is raised after
  * buffer changes, and KeyPreview on every WM_CHAR.
  */
 using System;
@@ -23,6 +24,7 @@
 
         private const Int32 WM_KEYDOWN = 0x0100;
         private const Int32 WM_CHAR = 0x0102;
+        private const Int32 WM_CONTEXTMENU = 0x007B;
         private const Int32 WM_LBUTTONDOWN = 0x0201;
         private const Int32 WM_LBUTTONUP = 0x0202;
         private const Int32 WM_LBUTTONDBLCLK = 0x0203;
@@ -86,7 +88,7 @@
             {
                 mnuPopupMenu.Dispose();
                 msbPasswordBuffer.Dispose();
-                // msbClipboard stays null until a right click captures the clipboard, and again
+                // msbClipboard stays null until opening the menu captures the clipboard, and again
                 // after a capture that fails.
                 if (msbClipboard != null)
                     msbClipboard.Dispose();
@@ -163,10 +165,10 @@
         }
 
         /// <summary>
-        /// Each right click discards the previous clipboard capture before deciding whether Paste
-        /// is enabled, and the message is not passed on to the base control.
-        /// </summary>
-        private void Handle_WM_RBUTTONDOWN(ref Message m)
+        /// Each opening of the menu, by mouse or keyboard, discards the previous clipboard capture
+        /// before deciding whether Paste is enabled.
+        /// </summary>
+        private void PreparePopupMenu()
         {
             if (msbClipboard != null)
             {
@@ -182,12 +184,41 @@
                 enabled = msbClipboard != null;
             }
             mnuPopupMenu.MenuItems[0].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// A right click prepares and shows the menu itself, and the message is not passed on to
+        /// the base control.
+        /// </summary>
+        private void Handle_WM_RBUTTONDOWN(ref Message m)
+        {
+            PreparePopupMenu();
             // Extract the coordinates from the LPARAM value.
             Int32 lParam = (Int32)m.LParam;
             // The low word is x and the high word is y, relative to this control; for example,
             // lParam 0x00140032 gives x 50 and y 20.
             Int32 xPos = lParam & 0xFFFF;
             mnuPopupMenu.Show(this, new Point(xPos, lParam >> 16));
+        }
+
+        /// <summary>
+        /// The Apps key and Shift+F10 open the menu through WM_CONTEXTMENU; it is prepared the same
+        /// way as for a right click and is not passed on, so the base control does not show the
+        /// menu with stale state.
+        /// </summary>
+        private void Handle_WM_CONTEXTMENU(ref Message m)
+        {
+            PreparePopupMenu();
+            // -1 means the keyboard raised the menu; otherwise the low word is x and the high word
+            // is y, both signed and in screen coordinates.
+            Int32 lParam = (Int32)(Int64)m.LParam;
+            Point ptMenu;
+            if (lParam == -1)
+                ptMenu = new Point(Width / 2, Height / 2);
+            else
+                ptMenu = PointToClient(new Point((Int16)(lParam & 0xFFFF), (Int16)(lParam >> 16)));
+            mnuPopupMenu.Show(this, ptMenu);
+            m.Result = IntPtr.Zero;
         }
         /// <summary>
         /// Переопределяем оконную процедуру, чтобы реагировать на нужные нам события.
@@ -220,6 +251,9 @@
                     break;
                 case WM_RBUTTONDOWN:    // Правая кнопка - наша особая!
                     Handle_WM_RBUTTONDOWN(ref m);
+                    break;
+                case WM_CONTEXTMENU:    // Menu opened from the keyboard
+                    Handle_WM_CONTEXTMENU(ref m);
                     break;
                 default:                // Остальное пропускать
                     base.WndProc(ref m);
